Requests made to an effect while its bundle is still loading are lost. An action asked for with PlayAction never plays, Hide does not stop the model from appearing once it arrives, Show fails because there is no transform yet, and the model turns up without the rotation set on the effect. The same calls work when the prefab is already in memory, so the result depends on load timing. An effect should accept these calls during the load and, when its model arrives, have the position, rotation, visibility and latest action the caller asked for.

An EffectObject can exist before its model does. The comment in Start says so directly: loading may still be running, nothing is shown at that point, and InstantiateModel activates the model when it is created. During that time the public methods are callable, but most of what they are told goes nowhere. I want the calls made in that window to count.

The clearest loss is PlayAction. It begins by testing modelGo against null and returns, so the requested action is forgotten. If a caller starts an effect and asks for "fire" straight away, the animation plays when the prefab happens to be ready and does not play when it is not. Nothing tells the caller which of the two occurred.

Hide has the opposite fault. Its only work is inside a condition that needs a model which exists and is active, so with no model it does nothing. InstantiateModel then calls SetActive(true) unconditionally. An effect hidden during the load therefore pops up later, after the caller has finished with it. Show is worse placed: its first statement writes modelTrans.localPosition, and without a model there is no transform to write to, so it throws. The comment inside it admits that it must only run after a model exists.

The pose is half right. InstantiateModel copies startposition to the new model but never looks at rotation. Only Show applies the negated rotation to the z angle, and Start skips Show when there is no model. So a late model lands in the right place and points the wrong way until somebody calls Show again.

Take an effect with startposition (1, 2, 0) and rotation 30, then Start, then PlayAction("fire"). With a model present, Show sets the position and a z angle of -30, and the Animator plays "fire". With the load still running, the present lines leave the model at (1, 2, 0) with whatever z angle ResetPRS gives it, probably 0, and with no "fire". Under the new lines Start reaches Show, which records that the effect should be visible. PlayAction keeps "fire", and on arrival the model gets (1, 2, 0), z of -30, and then "fire".

The second case is Start followed by Hide before the load ends. Today the model is active on arrival. With the change showWhenLoaded is false by then, InstantiateModel passes that value to SetActive, and the model exists but stays inactive. A later Show finds it, poses it and activates it in the usual way.

I keep two pieces of state. One is a flag for whether the model should be visible, and the other is the name of the latest action. A general queue of delegates replayed on arrival would also work, but order hardly matters here: only the last visibility wish has any effect, and a second Animator.Play on the same layer replaces the first. Two fields say that more plainly, and they cannot pile up over a long load. The flag starts as true, because a model whose effect nobody has hidden is activated on creation today, even if Start has not been called, and that has to remain so.

Another way would be to leave this to callers, who could wait for the onLoad callback and issue their requests there. That pushes the same bookkeeping into every user of the class, and it does nothing for the lost rotation. The effect knows when its model appears, so it is the right owner of these wishes. A callback that itself calls PlayAction still has the final word: the header says that Update invokes it, so it should come after the model has been created and the kept action played.

The question that needs a decision is what Hide does to a waiting action. I let it discard the action. On a loaded model, deactivating the object by default makes the Animator forget its state, so an action played before Hide does not resume after Show. Keeping the action through a hide would give the loading path a behaviour the loaded path lacks. It would also be risky for reuse, since a recycled effect could play an action meant for its previous use. StopImmediate goes through Hide and so gets the same treatment without any work of its own.

For the same reason PlayAction keeps a request only while the effect is meant to be visible. On a loaded but hidden model, GetComponentInChildren in its plain form skips inactive objects, so the action finds no Animator and is ignored. Dropping it during a hidden load matches that. PlayAction also requires assetLoadOperation to be set. An effect that has been destroyed, or whose load has failed, should have no operation left, and there an action is ignored exactly as it is now.

The pose moves into one small method used by both Show and InstantiateModel, so the two cannot drift apart again. In InstantiateModel it runs after ResetPRS and after the scale is set, where the position is assigned today. When the prefab is already in memory the model is probably created before the caller has set a rotation, so the z angle becomes zero there, which should be what the reset leaves anyway. Start then calls Show and applies the real values, so that path ends up where it does today.

Start becomes simpler because Show now copes with a missing model, and the null test around the call can go. One consequence is visible to callers: Show with no model no longer throws. It notes the wish and returns, also after a failed load or after Destroy, when no model will come. I accept that, because the alternative is to make every caller ask IsLoaded first. The signatures of Start, Show, Hide and PlayAction stay as they are. The trigger code, which sets modelTrans.localPosition and then calls Hide, works on a loaded model and sees the same deactivation as before.

One thing still has to be checked: a model that arrives hidden is inactive when the load callback runs. If a callback attaches a component there, Unity delays that component's Awake until the object is activated. That is normal engine behaviour and is the same as for a pooled effect that is hidden, but a trigger that depends on Awake having run would notice it.

Tests should hold the load open and then let it finish. One should set startposition and rotation, call Start and PlayAction("fire"), complete the load, and check position, z angle and the Animator's state. The angle needs care, because Unity may read -30 back as 330. Another should call Hide before completion and expect an inactive model, then call Show and expect it active with no leftover action. A third should ask for two actions and expect only the second. The existing flow with a ready prefab, where "fire" plays at once and the model is at (1, 2, 0) after Start, must keep passing unchanged.

@@ -3,9 +3,11 @@
  * object's name, then either instantiates a prefab already in EffectManager.resourceprefeb or
  * starts an async load. Update polls that load each frame and, once it finishes, instantiates the
  * prefab under FightWorldState layer 50. Update then invokes the onLoad callback once and lets the
- * trigger run its dead timer. Start supplies the callback and quality and shows the model if it
- * already exists. Show, Hide and Reset toggle the instance for reuse, and Destroy releases both
- * the load operation and the instance.
+ * trigger run its dead timer. Start supplies the callback and quality and shows the model, at once
+ * if it already exists and otherwise when it is created. Show, Hide and PlayAction may be called
+ * while the load is running: the latest wish is kept and applied when the model arrives. Show,
+ * Hide and Reset toggle the instance for reuse, and Destroy releases both the load operation and
+ * the instance.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +42,14 @@
 
     //实例化子弹的回调
     private Action<EffectObject> onLoadCallback;
+
+    //加载完成后是否显示
+    // Starts as true, so an effect that nobody hides appears as soon as its model is created.
+    private bool showWhenLoaded = true;
+
+    //加载期间请求的动作,实例化后播放
+    // Null when there is nothing to play. Only the latest request is kept.
+    private string pendingAction;
 
     //子弹的id
     public string EffectID
@@ -110,12 +120,9 @@
         onLoadCallback = onLoad;
         runtimeQuality = quality;
 
-        // If loading is still running, nothing is shown here; InstantiateModel activates the model
-        // when it is created.
-        if (null != modelGo)
-        {
-            Show();
-        }
+        // If loading is still running, Show only records the wish; InstantiateModel activates the
+        // model when it is created.
+        Show();
     }
 
     /// <summary>
@@ -144,26 +151,42 @@
     }
 
     /// <summary>
-    /// 显示炮弹
+    /// 显示炮弹,加载未完成时等实例化后再显示
     /// </summary>
     public void Show()
+    {
+        showWhenLoaded = true;
+        // Without a model there is nothing to place yet; InstantiateModel applies the pose later.
+        if (modelGo == null)
+        {
+            return;
+        }
+
+        ApplyPose();
+        if (!modelGo.activeSelf)
+        {
+            modelGo.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 应用起始位置和旋转
+    /// </summary>
+    private void ApplyPose()
     {
         modelTrans.localPosition = startposition;
         // Keeps the x and y angles and sets z to the negated rotation; rotation 30 gives z = -30.
         modelTrans.localEulerAngles = new Vector3(modelTrans.localEulerAngles.x, modelTrans.localEulerAngles.y, -rotation);
-        // Show reads modelTrans above, so it must only run after a model exists.
-        if (modelGo != null && !modelGo.activeSelf)
-        {
-            modelGo.SetActive(true);
-        }
-    }
-
-
-    /// <summary>
-    /// 隐藏炮弹
+    }
+
+    /// <summary>
+    /// 隐藏炮弹,加载未完成时实例化后保持隐藏
     /// </summary>
     public void Hide()
     {
+        showWhenLoaded = false;
+        // A waiting action is dropped, so a reused effect never plays one from its previous use.
+        pendingAction = null;
         if (modelGo != null && modelGo.activeSelf)
         {
             modelGo.SetActive(false);
@@ -248,15 +271,24 @@
     private void InstantiateModel(GameObject prefab, bool have)
     {
         modelGo = GameObject.Instantiate(prefab);
-        modelGo.SetActive(true);
+        // Stays inactive if Hide was the last wish while the load was running.
+        modelGo.SetActive(showWhenLoaded);
         modelTrans = modelGo.transform;
         // The model is parented before ResetPRS so the position, rotation and scale reset apply in
         // the layer's local space.
         modelTrans.SetParent(FightWorldState.Layer[50]);
         TransformMisc.ResetPRS(modelTrans);
         modelTrans.localScale = Vector3.one * 100;
-        // Uses startposition as it is at load time; Show sets it again later.
-        modelTrans.localPosition = startposition;
+        // Uses startposition and rotation as they are at load time; Show sets them again later.
+        ApplyPose();
+
+        // Hide clears the waiting action, so the model is active whenever there is one to play.
+        if (pendingAction != null)
+        {
+            string action = pendingAction;
+            pendingAction = null;
+            PlayOnModel(action);
+        }
     }
 
     //矛头回收
@@ -271,16 +303,31 @@
     }
 
     /// <summary>
-    /// 播放特效Action
+    /// 播放特效Action,加载未完成时等实例化后再播放
     /// </summary>
     /// <param name="action"></param>
     public void PlayAction(string action)
     {
         if (modelGo == null)
         {
-            return;
-        }
-
+            // Kept only while a load is running and the effect is meant to be visible; a later
+            // request replaces an earlier one.
+            if (assetLoadOperation != null && showWhenLoaded)
+            {
+                pendingAction = action;
+            }
+            return;
+        }
+
+        PlayOnModel(action);
+    }
+
+    /// <summary>
+    /// 在已实例化的模型上播放Action
+    /// </summary>
+    /// <param name="action"></param>
+    private void PlayOnModel(string action)
+    {
         // Finds the first Animator on the model or any of its children.
         Animator animator = modelGo.GetComponentInChildren<Animator>();
         if (animator != null)
